The signature control offers no way to correct one bad stroke. The only way back is Clear, which throws the whole signature away and makes the signer start again. Please let a form take back the last finished stroke and put it back again, through UndoStroke and RedoStroke, with CanUndo and CanRedo for enabling buttons. SignatureUpdate should fire when either one changes the signature. Starting afresh, loading other strokes or finishing a new one ends the chance to redo. Recorded strokes must also stay in view when the control changes size; today they vanish while still being counted.

The control keeps two things about a signature: the list of finished strokes in _lines, one Point array each, and the ink already painted into _bmp. At the end of a press and release the points go into _lines. From then on the only correction on offer is Clear, which empties the list, reloads the clean bitmap and invalidates. For a signature of several strokes with one slip at the end, that is a heavy price.

The data for a finer correction is already there. Because every stroke is its own entry in _lines, taking back the last one is a matter of removing the last element. What is missing is a public way to do it that also keeps the picture honest, since removing an entry through the Lines getter changes the list but leaves the ink on the bitmap.

The ink is the awkward half. A line drawn onto a bitmap cannot be lifted off again, and drawing over it in a background colour would damage the resource image and any stroke it crosses. So undo has to go back to a fresh copy of the image and draw the remaining strokes again. The alternative is a bitmap snapshot per stroke, but that costs a full image for each one and would still not help when strokes arrive through the Lines setter. Redrawing from _lines needs no extra state, and the setter already draws strokes that way.

That redraw also settles a flaw that undo would otherwise make worse. CreateGdiObjects rebuilds the bitmap whenever _bmpControlSize differs from Size, and its own comment says the earlier ink is lost and not redrawn. With undo on top, a resized control would look empty, and pressing undo would make all but the last stroke suddenly appear. That would be baffling. So the size-change path and undo share one helper, RebuildBitmap, which reloads the image and then draws what is recorded.

RebuildBitmap draws the finished strokes and then the points of a stroke that is still being drawn, if there are at least two of them. Without that second part, a size change in the middle of a drag would leave a stroke that is recorded in full but shown only from the resize onwards. Mouse moves probably draw just the newest segment, so nothing else would fill the gap.

For redo I keep the removed strokes in a Stack, _undoneLines. Undo pushes the last stroke, and redo pops it, appends it to _lines and draws just that stroke on the current bitmap, because adding ink needs no rebuild. System.Collections already supplies ArrayList here, so Stack brings no new import. The order works out naturally: undoing two strokes and redoing two restores the same sequence, which matters because the list is what gets encoded.

Redo must not outlive the signature it belongs to. When a new stroke is finished, the taken-back strokes no longer have a place in the sequence, so the stack is emptied right where the stroke is added to _lines. Clear empties it as well, since its promise is to drop all strokes, and the Lines setter does so because a replaced list has nothing to do with strokes removed from the previous one.

Both operations are refused while a stroke is being collected. Otherwise undo would remove a finished stroke under the signer's pen, and redo could place an old stroke ahead of the one still in progress. CanUndo and CanRedo include that condition, and the methods test those same properties and return false without touching anything. A form can therefore wire up a button without checking first, and the property and the method cannot disagree.

Take two drawn strokes, one from (10,10) to (40,10) and one from (10,20) to (40,20). At present the list holds two entries, and the only step back is Clear, which leaves zero. With the new methods, UndoStroke returns true, Lines.Count becomes 1 and only the upper line stays on the image. RedoStroke then gives a count of 2 with both lines shown. If a third stroke is finished instead of the redo, CanRedo turns false and RedoStroke returns false.

Now take the same two strokes and a width change from 300 to 320. Today the sizes differ, InitMemoryBitmap runs alone, and the control shows the bare image while Lines.Count is still 2. With the rebuild both lines are drawn again, so what is seen matches what would be sent. When the control is first constructed the stroke list is empty, so the rebuild gives just the image as before.

A click without movement deserves thought. It counts as a one-point stroke, and the drawing code skips those because DrawLines needs two points. Undoing one changes the list from, say, 3 to 2 while the picture looks the same. I leave that as a step of its own rather than skipping to the next visible stroke: the point is part of the recorded data, and silently removing two entries for one request would be worse. The existing test for a length of 1 moves unchanged into DrawStroke, so the setter treats every array as it does now.

The Lines property hands out and accepts the list itself, not a copy. Undo therefore shortens a list that a caller has assigned, just as a new stroke already lengthens it. The setter also paints over whatever is on the bitmap without reloading it, and I keep that. A later undo rebuilds from the current list only, so ink left from a replaced list disappears at that point, which is the correct picture. The second private stroke list declared above the event stays as it is: Clear does not trim it either, so its entries need not pair up with _lines.

SignatureUpdate fires after a successful undo or redo because the encoded signature has changed; listeners probably reread it there. Clear stays silent as today. The upload form uses the signature string only when Lines.Count is above zero, so undoing every stroke makes it treat the signature as not drawn, which is what one would hope for. Its Clear button needs no change.

Tests should pin down the counts and return values through undo, redo and an empty list, the loss of redo after a new stroke, after Clear and after assigning Lines, and the refusal while the button is held. They should also check that the event fires once per successful call and not at all on a refused one. For the picture, rendering the control after a size change and after an undo, then comparing a pixel on each line, covers the rebuild.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Holds the drawn ink. InitMemoryBitmap replaces it with a fresh copy of the resource
-        /// image, so strokes drawn on the old bitmap are not carried over.
+        /// image without any ink; RebuildBitmap also draws the recorded strokes onto that copy.
         /// </summary>
         private Bitmap _bmp = null;
         private Graphics _graphics = null;
@@ -40,6 +40,11 @@
         /// SignatureString encode.
         /// </summary>
         private ArrayList _lines = new ArrayList();
+        /// <summary>
+        /// Strokes taken back by UndoStroke, the most recent on top. RedoStroke puts them back into
+        /// _lines; a new stroke, Clear or setting Lines empties it.
+        /// </summary>
+        private Stack _undoneLines = new Stack();
         private ArrayList _points = new ArrayList();
         private Point _lastPoint = new Point(0, 0);
 
@@ -48,6 +53,10 @@
         private Point _solrolioLastPoint = new Point(0, 0);
         private ArrayList _solrolioLines = new ArrayList();
 
+        /// <summary>
+        /// Raised when a stroke is finished, taken back or put back. Clear and setting Lines do
+        /// not raise it.
+        /// </summary>
         public event EventHandler SignatureUpdate;
 
         public SignatureControl()
@@ -111,6 +120,8 @@
                 }
 
                 _lines.Add(points);
+                // A new stroke takes the place of those taken back, so they can't be redone.
+                _undoneLines.Clear();
                 _points.Clear();
 
                 //SolroLio Zeichenbegrenzung von 128 Pixel Höhe
@@ -159,11 +170,13 @@
         #endregion
 
         /// <summary>
-        /// Drops all strokes and reloads a clean resource bitmap.
+        /// Drops all strokes, including those taken back by UndoStroke, and reloads a clean
+        /// resource bitmap.
         /// </summary>
         public void Clear()
         {
             _lines.Clear();
+            _undoneLines.Clear();
             InitMemoryBitmap();
             Invalidate();
         }
@@ -176,14 +189,12 @@
             set
             {
                 _lines = value;
+                _undoneLines.Clear();
 
                 // Redraw all the lines
                 foreach (Point[] points in _lines)
                 {
-                    if (points.Length != 1)
-                    {
-                        _graphics.DrawLines(_pen, points);
-                    }
+                    DrawStroke(points);
                 }
             }
         }
@@ -201,13 +212,107 @@
             get { return SignatureData.GetSolrolioSalesString(_lines); }
         }
 
+        #region Undo and Redo
+        /// <summary>
+        /// True when there is a finished stroke to take back. Always false while a stroke is being
+        /// drawn.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _collectPoints == false && _lines.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is a taken-back stroke to put back. Always false while a stroke is being
+        /// drawn.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _collectPoints == false && _undoneLines.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last finished stroke. Returns false, and changes nothing, when CanUndo is
+        /// false.
+        /// </summary>
+        public bool UndoStroke()
+        {
+            if (CanUndo == false)
+            {
+                return false;
+            }
+
+            int last = _lines.Count - 1;
+
+            _undoneLines.Push(_lines[last]);
+            _lines.RemoveAt(last);
+
+            // Ink can't be lifted off the bitmap, so the remaining strokes are drawn afresh.
+            RebuildBitmap();
+            Invalidate();
+
+            RaiseSignatureUpdateEvent();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the stroke that UndoStroke took back last. Returns false, and changes nothing,
+        /// when CanRedo is false.
+        /// </summary>
+        public bool RedoStroke()
+        {
+            if (CanRedo == false)
+            {
+                return false;
+            }
+
+            Point[] points = (Point[])_undoneLines.Pop();
+
+            _lines.Add(points);
+            DrawStroke(points);
+            Invalidate();
+
+            RaiseSignatureUpdateEvent();
+
+            return true;
+        }
+        #endregion
+
         private void CreateGdiObjects()
         {
             // Runs from the constructor and from every OnPaint. If the size differs, the bitmap is
-            // rebuilt and its earlier ink is lost; strokes in _lines are not redrawn onto it.
+            // rebuilt and the recorded strokes are drawn onto the new one.
             if ((_bmp == null) || (_bmpControlSize != Size))
             {
-                InitMemoryBitmap();
+                RebuildBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Starts again from a clean resource bitmap and draws every recorded stroke onto it.
+        /// </summary>
+        private void RebuildBitmap()
+        {
+            InitMemoryBitmap();
+
+            foreach (Point[] points in _lines)
+            {
+                DrawStroke(points);
+            }
+
+            // The stroke still being drawn is not in _lines yet.
+            if (_points.Count > 1)
+            {
+                DrawStroke((Point[])_points.ToArray(typeof(Point)));
+            }
+        }
+
+        private void DrawStroke(Point[] points)
+        {
+            if (points.Length != 1)
+            {
+                _graphics.DrawLines(_pen, points);
             }
         }
 
